When the audit history is loaded again while someone is reading it, the grid goes back to the first row and the record they were on is lost. In a long history, finding it again is tedious. A reload should keep the reader on the same record if it is still listed. Someone still on the top row should stay at the top, so that new entries are seen.

LoadControl hands the view to DevExpressHelper.InitializeGrid, sets the grid's DataSource to null and then assigns whatever SALC.GetAuditHistory returns. Clearing the source is deliberate, because it forces a rebind even when the same object comes back. It also throws away the view's idea of which row has focus, so after the new rows arrive the grid starts again at its first row. Nothing in the method notes where the reader was.

Dropping the clear would give up the forced rebind and still wouldn't help when a new list arrives. Saving only the row handle is no better: a handle is a position, and any record that sorts above the focused one shifts it. I see no record identifier among the columns, so I identify a row by the values in its seven columns. GetRowValues reads them for a handle. They have to be read before InitializeGrid runs, since applying a layout may well reorder rows, and before the source is cleared. After the bind, FocusRow walks the data rows and focuses the first one whose values all match.

Suppose the focused handle is 12 and three newer records have been written since, with the view sorted newest first. Today the reload leaves focus at handle 0, and the reader's record now sits at 15. With the change, the values read from 12 are found again at 15 and focus moves there, which should also bring the row into view. If the focused handle is 0, nothing is remembered and the grid opens at the top as it does now. That matters because a reader who has not picked a row is normally on 0, and following that record down would hide the new entries. Negative handles, which the grid uses for group rows and for no row at all, fail the same greater-than-zero test, so the first load needs no special case.

If the record is gone or filtered out, no row matches and focus stays where the bind put it. Two records identical in all seven columns can't be told apart on screen either, so taking the first is acceptable. The comparison uses object.Equals, which copes with empty cells; I expect the values to be dates and strings, but that should be checked on the record type. If GetAuditHistory throws, the source has already been cleared and the existing catch swallows the error, so the restore is simply never reached. The search is linear and usually stops at the first column for rows that differ, though each candidate row is read in full; that should be cheap beside fetching the history.

The signature of LoadControl and the parameterless constructor the console uses to create the tab both stay as they are. A test should load a list, focus a row below the top, reload with extra newer records and check that the focused row holds the same values. It should also cover focus at handle 0 with newer records, and a reload in which the focused record has disappeared.

@@ -113,12 +113,20 @@
         {
             try
             {
+                // Remember the record being read. A reader on the top row (handle 0) stays at the
+                // top, so new entries are seen; negative handles are not data rows.
+                int focusedHandle = this.gvAudits.FocusedRowHandle;
+                object[] focusedValues = (focusedHandle > 0) ? this.GetRowValues(focusedHandle) : null;
                 // The view and the layout file name are passed before the data is bound.
                 DevExpressHelper.InitializeGrid(this.gvAudits, "AuditTrailLayout.xml");
                 // Clearing first makes the grid rebind even when the same source object comes
                 // back.
                 this.grdAuditTrail.DataSource = null;
                 this.grdAuditTrail.DataSource = this.SALC.GetAuditHistory();
+                if (focusedValues != null)
+                {
+                    this.FocusRow(focusedValues);
+                }
             }
             catch
             {
@@ -152,6 +160,39 @@
             else
             {
                 this.grdAuditTrail.ShowPrintPreview();
+            }
+        }
+
+        private object[] GetRowValues(int rowHandle)
+        {
+            GridColumn[] columns = new GridColumn[] { this.clmChangedAt, this.clmChangedBy, this.clmCommand, this.clmTarget, this.clmField, this.clmOldValue, this.clmNewValue };
+            object[] values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                values[i] = this.gvAudits.GetRowCellValue(rowHandle, columns[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Focuses the first row whose column values all match. Without a match the focus stays
+        /// where it is.
+        /// </summary>
+        private void FocusRow(object[] values)
+        {
+            for (int handle = 0; handle < this.gvAudits.DataRowCount; handle++)
+            {
+                object[] candidate = this.GetRowValues(handle);
+                int matched = 0;
+                while ((matched < values.Length) && object.Equals(candidate[matched], values[matched]))
+                {
+                    matched++;
+                }
+                if (matched == values.Length)
+                {
+                    this.gvAudits.FocusedRowHandle = handle;
+                    return;
+                }
             }
         }
 
